When the opponent's ghost cannot be fetched, the leaderboard challenge dialog swaps its message for the failure text and stops there. The player can only close the dialog and open the same entry again, and any refresh of the dialog puts the loading text back although nothing is loading.

Let the player ask for the same ghost again from inside the dialog, through a button offered only after a failure and gone while a request is running. The failure text should survive refreshes until then. Dialogs with no such button assigned must keep working.

The dialog waits for a ghost-data reply and knows only two situations: opponentGhost is null or it is set. The failure branch of HandleGhostDataDownloadedEvent writes the failed text into messageLabel and does nothing else. So a failure exists only as a string on a label. Nothing in the class remembers that the request is over, and nothing the player can press in the dialog follows from it.

That has two consequences. The first is the dead end: the challenge button stays hidden because there is no ghost, and no control sends the request again. A short network hiccup therefore costs the player a close and a reopen; I know that a leaderboard row calls Show on the dialog's instance with its entry, so going back to the list and picking the row again is the way round. The second is that UpdateData always writes the loading text, so any refresh after a failure announces a load that is not happening.

Both come from the same missing piece of state, so I want a private flag, requestFailed, that says the latest answer was a failure. UpdateData then chooses the message from the flag, and the visibility of a retry button follows from it too. The failure branch sets the flag and calls UpdateData, just as the success branch already does, so the display is decided in one place and not partly in the event handler.

The alternative the code suggests is to leave the label assignment in the failure branch and switch the button on beside it. That is shorter, but the next refresh would bring back the loading text while the button stayed up, leaving the two contradicting each other. Retrying automatically is another option, but it needs a limit and a delay that nothing here defines, and it would hammer a server that is already failing. An explicit tap leaves the decision with the player.

Take a response whose GhostData is null. Under the present lines the label shows the text for failedLoca, and if UpdateData runs once more it shows the text for loadingLoca. Under the new lines requestFailed becomes true, the label shows the failedLoca text, the retry button is active, and a second UpdateData gives exactly the same picture. A response that is null altogether takes the same branch and behaves identically.

Now the tap that follows. The handler clears requestFailed, calls UpdateData and only then sends the request for entry.PlayerId. After the refresh the label is back to the loadingLoca text and the button is inactive, so a quick second tap has nothing to hit. The order matters: if a reply came back during the send call, clearing the flag afterwards would wipe out a fresh failure. If the retry delivers data, opponentGhost is filled and the opponent panel appears as it does after a first success.

No new subscription is needed. The listener goes in when the dialog is shown and comes out in Hide, and neither branch of the response handler removes it, so the second reply reaches the same method as the first. Adding the listener again on retry would risk handling one reply twice. Show does have to clear the flag next to opponentGhost, otherwise a failure for one opponent would greet the player on the next one before any answer had arrived.

One awkward case is a failure that arrives when a ghost is already present, say a late reply to an earlier request. Today that changes the message and leaves the ghost alone, and that remains so. The button, however, must not show up beside a usable opponent, so its visibility requires both requestFailed and a null opponentGhost. The success branch clears the flag as well, so a valid ghost that follows a stray failure does not leave the failure text behind it.

The button is a new serialized reference, and existing prefabs will not have it assigned until someone wires it. OnAwake already guards challengeButton before attaching a click handler, and I follow that pattern for the new field both there and in UpdateData. Without the reference the dialog still shows the failure text, only now it lasts through refreshes. The loading indicator keeps depending on the ghost alone, so it stays on after a failure as it does now; the button's place in the prefab still has to be chosen.

A test should raise a response event without ghost data and check that the failure text is shown, that the button is active, and that both hold after another UpdateData. It should then click the button and expect the loading text, an inactive button and one further request for the same player. Two more cases are worth pinning: showing another entry after a failure starts in the loading state, and a dialog with no button assigned goes through a failure without an exception. The comments describing the failure path and the null-ghost state also need to match the new behaviour.

@@ -4,8 +4,8 @@
  * requests the ghost for the entry's player and opens the dialog. Until a ghost arrives,
  * UpdateData shows only the loading indicator and message. A response with data is deserialized
  * into GhostData and fills the opponent panel, while a null response or missing data swaps the
- * message for the failure text. Hide unsubscribes, and the challenge button hands the entry and
- * ghost on to start the level.
+ * message for the failure text and offers the retry button, which sends the same request again.
+ * Hide unsubscribes, and the challenge button hands the entry and ghost on to start the level.
  */
 using UnityEngine;
 using elbeRo.Extensions;
@@ -70,6 +70,20 @@
 		private string failedLoca;
 
 		/// <summary>
+		/// Optional; without it a failed request only shows the failure text.
+		/// </summary>
+		[SerializeField]
+		[Header("Retry")]
+		private GameObject retryButton;
+
+		/// <summary>
+		/// True from a response without ghost data until the request is retried, a valid ghost
+		/// arrives or another entry is shown. It selects the message and the retry button in
+		/// UpdateData.
+		/// </summary>
+		private bool requestFailed;
+
+		/// <summary>
 		/// Set by Show; its Rating and League fill the opponent panel, and it is handed to
 		/// MultiplayerManager when the player challenges.
 		/// </summary>
@@ -83,6 +97,11 @@
 		protected override void OnAwake()
 		{
 			base.OnAwake();
+
+			if (retryButton)
+			{
+				UIEventListener.Get(retryButton).onClick = HandleRetryButtonClickEvent;
+			}
 
 			if (challengeButton)
 			{
@@ -96,6 +115,8 @@
 			// Reset so a ghost from a previously shown opponent is neither displayed nor used for
 			// the new entry.
 			opponentGhost = null;
+			// A failure belongs to the previous request, so the new entry starts out as loading.
+			requestFailed = false;
 
 			// Subscribed before the request is sent so the handler is already in place for the
 			// reply.
@@ -118,10 +139,17 @@
 		public override void UpdateData()
 		{
 			// Update Status
-			messageLabel.text = Localizer.Get(loadingLoca);
-
-			// While the ghost is null, only the loading indicator is active; once it is set, the
-			// loading indicator turns off and the opponent, bonus and challenge button turn on.
+			messageLabel.text = Localizer.Get(requestFailed ? failedLoca : loadingLoca);
+
+			// Offered only when there is no ghost to play against and no request to wait for.
+			if (retryButton)
+			{
+				retryButton.SetActive(requestFailed && opponentGhost == null);
+			}
+
+			// While the ghost is null, the loading indicator is active and the opponent, bonus and
+			// challenge button are off; once it is set, the loading indicator turns off and the
+			// others turn on.
 			loadingIndicator.SetActive(opponentGhost == null);
 
 			opponentContainer.SetActive(opponentGhost != null);
@@ -157,14 +185,33 @@
 			{
 				opponentGhost = CustomSerializer.DeserializeFromString<GhostData>(@event.Response.GhostData);
 
+				requestFailed = false;
+
 				UpdateData();
 			}
 			else
 			{
-				// Only the message changes here; opponentGhost stays null, so the loading
-				// indicator stays on and the challenge button stays hidden.
-				messageLabel.text = Localizer.Get(failedLoca);
-			}
+				// opponentGhost is left as it is. While it is null, the loading indicator stays on
+				// and the challenge button stays hidden, and UpdateData adds the failure text and
+				// the retry button.
+				requestFailed = true;
+
+				UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// Requests the ghost of the shown entry again. The listener is still registered, so the
+		/// reply is handled like the first one.
+		/// </summary>
+		private void HandleRetryButtonClickEvent(GameObject go)
+		{
+			// Return to the loading state before sending: this hides the button, so it cannot be
+			// tapped twice, and a fast reply is not overwritten.
+			requestFailed = false;
+			UpdateData();
+
+			MultiplayerManager.GetGhostData(entry.PlayerId);
 		}
 
 		private void HandleChallengeButtonClickEvent(GameObject go)
